The saved-level tests only check the value one past the last level, and only by title. Nothing checks that the last valid saved index still opens as itself. Nothing checks that the fallback really loads level 1's words and wheel. Both edges of the bound should be pinned down.

The test ASavedLevelPastTheLastStartsAtLevel1 stores Common.MAX_LEVEL as the saved index and presses play. It checks two things: the title reads "Level 1", and the saved index is reset to 0. Its comment says MAX_LEVEL (5) is one past the last zero-based index (4). That makes the value just below the bound, MAX_LEVEL - 1, the other side of the same edge, and no test covers it. The guard in the game could be written off by one, for example comparing against MAX_LEVEL - 1. Then a player saved on the last level would be sent back to level 1, and every current test would still pass.

I want a second test that stores MAX_LEVEL - 1 and presses play. Under the intended rule it expects "Level " + MAX_LEVEL, which is "Level 5", and the saved index kept at 4. Under an off-by-one guard it would see "Level 1" and 0 and fail. I build both expected values from Common.MAX_LEVEL rather than writing 4 and 5. This matches how the fallback test already uses the constant, and the test keeps meaning "last level" if levels are added. I put the test next to NextOnClickLoadsTheSavedLevel, the other test about loading a saved level.

The fallback test is also weaker than it looks. It reads only txtComplete.text. Code could set the title from a clamped index but still load words from the out-of-range one, and that test would not notice. I sharpen it with two checks that the first test already makes for a fresh level 1: the grid rows have lengths 3, 3, 3 and 4, and the sorted wheel letters are "arst". That ties the fallback to level 1's actual content. I add no check on the letters of the last level, because nothing in this file states what they are, and guessing would make the test fragile.

Values below zero are another edge case. I leave them out, because nothing in this file says how the game should treat them, and asserting a made-up behaviour would be worse than no check. Both changes only add assertions and leave every existing check as it is.

@@ -212,6 +212,17 @@
     }
 
     [Fact]
+    public void TheLastSavedLevelOpensAsItselfAndIsKept()
+    {
+        // MAX_LEVEL - 1 (4) is the last valid zero-based index, so it must open as Level 5 and
+        // not fall back to index 0 like the value one past it.
+        Common.SetIntVal(Common.CURR_LEVEL, Common.MAX_LEVEL - 1);
+        Host.Command("PlayOnClick");
+        Assert.Equal("Level " + Common.MAX_LEVEL, GameController.Inst.txtComplete.text);
+        Assert.Equal(Common.MAX_LEVEL - 1, Common.GetIntVal(Common.CURR_LEVEL));
+    }
+
+    [Fact]
     public void HomeOnClickLoadsTheStartScene()
     {
         Host.Command("PlayOnClick");
@@ -239,6 +250,9 @@
         Host.Command("PlayOnClick");
         Assert.Equal("Level 1", GameController.Inst.txtComplete.text);
         Assert.Equal(0, Common.GetIntVal(Common.CURR_LEVEL));
+        // The fallback must load level 1's words and wheel, not only its title.
+        Assert.Equal(new[] { 3, 3, 3, 4 }, Host.GridRows().Select(row => row.Length));
+        Assert.Equal("arst", Letters(Host.WheelLetters()));
     }
 
     [Fact]
